The update copy onto StokHareket handles its eight DateTime properties with the same long one-line try/catch, written out eight times with only the property name changed. Each copy repeats the retry condition, the exact message text and the reset to DateTime.MinValue, so any correction to how dates are transferred has to be made eight times without a slip. The date handling should live in one place, with each date property stating only which field it transfers. What callers see must not change: which values get written, when the model's own date is reset, and that no exception escapes.

Each date property in ToComUpdated runs the same block. It first tries to compare the model value with what dal holds and writes only if they differ. If that throws with exactly the message "Not a legal OleAut date.", it retries with a plain assignment that skips the read. If the retry fails, or the first exception had any other message, it sets the model's own property to DateTime.MinValue. Sthar_Tarih, Irsaliye_Tarih, Sthar_Testar, Vade_Tarihi, D_YEDEK10, FIYATTARIHI, KOSULTARIHI and DuzeltmeTarihi each carry their own copy, and each copy names its property nine times on one line. That is easy to get wrong when lines are copied, and a wrong name on one of them would hardly show.

The logic itself is sound. What needs fixing is the repetition. I want one private static method that takes the value, a way to read dal's current date and a way to write it. It returns true when the value reached dal, or was already there, and false when the transfer gave up. The reset stays at the call site, because only the call site can assign the model's own property. Each date line then reads as: if the property has a value and the transfer fails, set this property to DateTime.MinValue.

The read and write parts must be passed as a Func<DateTime> and an Action<DateTime>. C# does not let a lambda capture a ref parameter, so the lambdas cannot refer to dal directly. At the top of the method I take a local copy, target, of the same StokHareket reference and let the lambdas capture that. StokHareket is a COM interface reference, so target and dal point to the same object, and every write through target lands on the object the caller passed in. The method never reassigns dal, so the ref still refers to the same object afterwards.

I did think about keeping the try/catch inline and only hoisting the message string into a constant. That would remove one repeated literal and leave the rest. Passing the property itself by ref is not possible either, because these are COM properties, not fields. Reflection by property name would work but would trade compile-time checking for strings. Two small lambdas per line keep the property names checked by the compiler and cost nothing at the call sites.

The order of operations must not move. Inside the helper the first try still calls read() before write(), and the comparison and the write happen in the same order as before. The message test is the same exact string comparison, so any other message still goes straight to failure without a retry. The retry still assigns without reading first. Exceptions thrown inside a lambda reach the helper's catch unchanged, with no wrapper exception around them, so ex.Message is the same text the inline catch saw. Properties are still visited in the same order, and each date keeps its own independent call, so a failure on FIYATTARIHI still leaves KOSULTARIHI to be attempted on its own. The comments that describe the date pattern and that pair need wording that refers to the shared call instead of a per-property try/catch.

Take a model with Sthar_Tarih set to 15 March 2025, and a dal whose stored date cannot be read and throws "Not a legal OleAut date." Today the inline catch retries, the assignment succeeds, dal gets the new date, and the model keeps 15 March 2025. With the helper, read() throws, the message matches, write() succeeds, the helper returns true, and the call site leaves the model alone. The outcome is the same.

Now take a model with Sthar_Tarih set to 1 January of year 50 and Sthar_Nf set to 4. The COM setter probably rejects a date that early. If it rejects it with the OleAut message, the retry fails too; with any other message there is no retry. Either way the model's Sthar_Tarih becomes DateTime.MinValue today. With the helper it returns false and the call site sets the same MinValue. Sthar_Nf = 4 is copied afterwards in both versions, because the date failure is swallowed before the next line runs.

Tests should pin down both paths per property: a readable equal date causes no write, an unreadable stored date is overwritten through the retry, and a rejected value resets only that one model property while later fields are still copied. A test that checks a date other than Sthar_Tarih, such as DuzeltmeTarihi, guards against a call site wired to the wrong property.

@@ -27,6 +27,9 @@
         /// </summary>
         public void ToComUpdated(ref StokHareket dal)
         {
+            // The date lines below go through TransferDate with lambdas, and a ref parameter
+            // cannot be captured, so they use this copy of the same StokHareket reference.
+            StokHareket target = dal;
             // Pattern for nullable value properties: HasValue false means the field was not
             // supplied and dal keeps its value; otherwise the value is compared with dal's current
             // value and written only if it differs, so resending unchanged data makes no writes.
@@ -43,14 +46,14 @@
 			if (this.Sthar_Gcmik2.HasValue) { if (this.Sthar_Gcmik2.Value != dal.Sthar_Gcmik2) dal.Sthar_Gcmik2 = this.Sthar_Gcmik2.Value; }
 			if (this.CEVRIM.HasValue) { if (this.CEVRIM.Value != dal.CEVRIM) dal.CEVRIM = this.CEVRIM.Value; }
 			if (this.Sthar_Gckod.isAssigned()) { if (this.Sthar_Gckod != dal.Sthar_Gckod) dal.Sthar_Gckod = this.Sthar_Gckod; }
-			// Date pattern, used for every DateTime property below: the first try reads
-			// dal.Sthar_Tarih for the comparison and then writes. If anything in it throws with
-			// exactly the message "Not a legal OleAut date.", the retry assigns without reading
+			// Date pattern, used for every DateTime property below through TransferDate: the first
+			// try reads dal.Sthar_Tarih for the comparison and then writes. If anything in it throws
+			// with exactly the message "Not a legal OleAut date.", the retry assigns without reading
 			// dal first, so a stored date on dal that cannot be read does not block the update. If
-			// the retry fails too, or the first exception had any other message, the error is
-			// swallowed and the model's Sthar_Tarih is set to DateTime.MinValue, which is what
-			// later readers of this model will see.
-			if (this.Sthar_Tarih.HasValue) { try { if (this.Sthar_Tarih.Value != dal.Sthar_Tarih) dal.Sthar_Tarih = this.Sthar_Tarih.Value;} catch(Exception ex) { if(ex.Message == "Not a legal OleAut date."){ try { dal.Sthar_Tarih = this.Sthar_Tarih.Value; } catch { this.Sthar_Tarih = DateTime.MinValue;} } else this.Sthar_Tarih = DateTime.MinValue; }}
+			// the retry fails too, or the first exception had any other message, TransferDate
+			// returns false, the error is swallowed and the model's Sthar_Tarih is set to
+			// DateTime.MinValue, which is what later readers of this model will see.
+			if (this.Sthar_Tarih.HasValue && !TransferDate(this.Sthar_Tarih.Value, () => target.Sthar_Tarih, v => target.Sthar_Tarih = v)) this.Sthar_Tarih = DateTime.MinValue;
 			if (this.Sthar_Nf.HasValue) { if (this.Sthar_Nf.Value != dal.Sthar_Nf) dal.Sthar_Nf = this.Sthar_Nf.Value; }
 			if (this.Sthar_Bf.HasValue) { if (this.Sthar_Bf.Value != dal.Sthar_Bf) dal.Sthar_Bf = this.Sthar_Bf.Value; }
 			if (this.Sthar_Iaf.HasValue) { if (this.Sthar_Iaf.Value != dal.Sthar_Iaf) dal.Sthar_Iaf = this.Sthar_Iaf.Value; }
@@ -99,19 +102,19 @@
 			if (this.Irsaliye_No.isAssigned()) { if (this.Irsaliye_No != dal.Irsaliye_No) dal.Irsaliye_No = this.Irsaliye_No; }
 			// Irsaliye_Tarih uses the same date handling as Sthar_Tarih: a failed transfer resets
 			// this model property to DateTime.MinValue and no exception reaches the caller.
-			if (this.Irsaliye_Tarih.HasValue) { try { if (this.Irsaliye_Tarih.Value != dal.Irsaliye_Tarih) dal.Irsaliye_Tarih = this.Irsaliye_Tarih.Value;} catch(Exception ex) { if(ex.Message == "Not a legal OleAut date."){ try { dal.Irsaliye_Tarih = this.Irsaliye_Tarih.Value; } catch { this.Irsaliye_Tarih = DateTime.MinValue;} } else this.Irsaliye_Tarih = DateTime.MinValue; }}
+			if (this.Irsaliye_Tarih.HasValue && !TransferDate(this.Irsaliye_Tarih.Value, () => target.Irsaliye_Tarih, v => target.Irsaliye_Tarih = v)) this.Irsaliye_Tarih = DateTime.MinValue;
 			if (this.KOSULKODU.isAssigned()) { if (this.KOSULKODU != dal.KOSULKODU) dal.KOSULKODU = this.KOSULKODU; }
 			if (this.Ecza_fat_tip.HasValue) { if (this.Ecza_fat_tip.Value != dal.Ecza_fat_tip) dal.Ecza_fat_tip = this.Ecza_fat_tip.Value; }
 			// Sthar_Testar uses the same date handling; on failure the model's Sthar_Testar
 			// becomes DateTime.MinValue.
-			if (this.Sthar_Testar.HasValue) { try { if (this.Sthar_Testar.Value != dal.Sthar_Testar) dal.Sthar_Testar = this.Sthar_Testar.Value;} catch(Exception ex) { if(ex.Message == "Not a legal OleAut date."){ try { dal.Sthar_Testar = this.Sthar_Testar.Value; } catch { this.Sthar_Testar = DateTime.MinValue;} } else this.Sthar_Testar = DateTime.MinValue; }}
+			if (this.Sthar_Testar.HasValue && !TransferDate(this.Sthar_Testar.Value, () => target.Sthar_Testar, v => target.Sthar_Testar = v)) this.Sthar_Testar = DateTime.MinValue;
 			if (this.Olcubr.HasValue) { if (this.Olcubr.Value != dal.Olcubr) dal.Olcubr = this.Olcubr.Value; }
 			// IncKeyNo gets no special treatment: a supplied value that differs from dal's is
 			// written like any other field.
 			if (this.IncKeyNo.HasValue) { if (this.IncKeyNo.Value != dal.IncKeyNo) dal.IncKeyNo = this.IncKeyNo.Value; }
 			// Vade_Tarihi uses the same date handling; the retry skips reading dal's current
 			// value.
-			if (this.Vade_Tarihi.HasValue) { try { if (this.Vade_Tarihi.Value != dal.Vade_Tarihi) dal.Vade_Tarihi = this.Vade_Tarihi.Value;} catch(Exception ex) { if(ex.Message == "Not a legal OleAut date."){ try { dal.Vade_Tarihi = this.Vade_Tarihi.Value; } catch { this.Vade_Tarihi = DateTime.MinValue;} } else this.Vade_Tarihi = DateTime.MinValue; }}
+			if (this.Vade_Tarihi.HasValue && !TransferDate(this.Vade_Tarihi.Value, () => target.Vade_Tarihi, v => target.Vade_Tarihi = v)) this.Vade_Tarihi = DateTime.MinValue;
 			if (this.Liste_No.isAssigned()) { if (this.Liste_No != dal.Liste_No) dal.Liste_No = this.Liste_No; }
 			if (this.Baglanti_No.HasValue) { if (this.Baglanti_No.Value != dal.Baglanti_No) dal.Baglanti_No = this.Baglanti_No.Value; }
 			if (this.Sube_Kodu.HasValue) { if (this.Sube_Kodu.Value != dal.Sube_Kodu) dal.Sube_Kodu = this.Sube_Kodu.Value; }
@@ -127,12 +130,12 @@
 			if (this.B_Yedek7.HasValue) { if (this.B_Yedek7.Value != dal.B_Yedek7) dal.B_Yedek7 = this.B_Yedek7.Value; }
 			if (this.I_Yedek8.HasValue) { if (this.I_Yedek8.Value != dal.I_Yedek8) dal.I_Yedek8 = this.I_Yedek8.Value; }
 			if (this.L_Yedek9.HasValue) { if (this.L_Yedek9.Value != dal.L_Yedek9) dal.L_Yedek9 = this.L_Yedek9.Value; }
-			if (this.D_YEDEK10.HasValue) { try { if (this.D_YEDEK10.Value != dal.D_YEDEK10) dal.D_YEDEK10 = this.D_YEDEK10.Value;} catch(Exception ex) { if(ex.Message == "Not a legal OleAut date."){ try { dal.D_YEDEK10 = this.D_YEDEK10.Value; } catch { this.D_YEDEK10 = DateTime.MinValue;} } else this.D_YEDEK10 = DateTime.MinValue; }}
+			if (this.D_YEDEK10.HasValue && !TransferDate(this.D_YEDEK10.Value, () => target.D_YEDEK10, v => target.D_YEDEK10 = v)) this.D_YEDEK10 = DateTime.MinValue;
 			if (this.Proje_Kodu.isAssigned()) { if (this.Proje_Kodu != dal.Proje_Kodu) dal.Proje_Kodu = this.Proje_Kodu; }
-			// FIYATTARIHI and KOSULTARIHI each run their own try/catch, so a failure on one does
-			// not affect the other.
-			if (this.FIYATTARIHI.HasValue) { try { if (this.FIYATTARIHI.Value != dal.FIYATTARIHI) dal.FIYATTARIHI = this.FIYATTARIHI.Value;} catch(Exception ex) { if(ex.Message == "Not a legal OleAut date."){ try { dal.FIYATTARIHI = this.FIYATTARIHI.Value; } catch { this.FIYATTARIHI = DateTime.MinValue;} } else this.FIYATTARIHI = DateTime.MinValue; }}
-			if (this.KOSULTARIHI.HasValue) { try { if (this.KOSULTARIHI.Value != dal.KOSULTARIHI) dal.KOSULTARIHI = this.KOSULTARIHI.Value;} catch(Exception ex) { if(ex.Message == "Not a legal OleAut date."){ try { dal.KOSULTARIHI = this.KOSULTARIHI.Value; } catch { this.KOSULTARIHI = DateTime.MinValue;} } else this.KOSULTARIHI = DateTime.MinValue; }}
+			// FIYATTARIHI and KOSULTARIHI each make their own TransferDate call, so a failure on
+			// one does not affect the other.
+			if (this.FIYATTARIHI.HasValue && !TransferDate(this.FIYATTARIHI.Value, () => target.FIYATTARIHI, v => target.FIYATTARIHI = v)) this.FIYATTARIHI = DateTime.MinValue;
+			if (this.KOSULTARIHI.HasValue && !TransferDate(this.KOSULTARIHI.Value, () => target.KOSULTARIHI, v => target.KOSULTARIHI = v)) this.KOSULTARIHI = DateTime.MinValue;
 			if (this.Satisk1tip.HasValue) { if (this.Satisk1tip.Value != dal.Satisk1tip) dal.Satisk1tip = this.Satisk1tip.Value; }
 			if (this.Satisk2tip.HasValue) { if (this.Satisk2tip.Value != dal.Satisk2tip) dal.Satisk2tip = this.Satisk2tip.Value; }
 			if (this.Satisk3tip.HasValue) { if (this.Satisk3tip.Value != dal.Satisk3tip) dal.Satisk3tip = this.Satisk3tip.Value; }
@@ -143,7 +146,7 @@
 			if (this.Exportmik.HasValue) { if (this.Exportmik.Value != dal.Exportmik) dal.Exportmik = this.Exportmik.Value; }
 			// DuzeltmeTarihi is the last date property; like the others, a failure here resets
 			// only this model field.
-			if (this.DuzeltmeTarihi.HasValue) { try { if (this.DuzeltmeTarihi.Value != dal.DuzeltmeTarihi) dal.DuzeltmeTarihi = this.DuzeltmeTarihi.Value;} catch(Exception ex) { if(ex.Message == "Not a legal OleAut date."){ try { dal.DuzeltmeTarihi = this.DuzeltmeTarihi.Value; } catch { this.DuzeltmeTarihi = DateTime.MinValue;} } else this.DuzeltmeTarihi = DateTime.MinValue; }}
+			if (this.DuzeltmeTarihi.HasValue && !TransferDate(this.DuzeltmeTarihi.Value, () => target.DuzeltmeTarihi, v => target.DuzeltmeTarihi = v)) this.DuzeltmeTarihi = DateTime.MinValue;
 			if (this.OnayTipi.isAssigned()) { if (this.OnayTipi != dal.OnayTipi) dal.OnayTipi = this.OnayTipi; }
 			if (this.OnayNum.HasValue) { if (this.OnayNum.Value != dal.OnayNum) dal.OnayNum = this.OnayNum.Value; }
 			if (this.KKMalF.HasValue) { if (this.KKMalF.Value != dal.KKMalF) dal.KKMalF = this.KKMalF.Value; }
@@ -153,5 +156,25 @@
 			// commit dal after the writes.
 			if (this.GirisDepoKodu.HasValue) { if (this.GirisDepoKodu.Value != dal.GirisDepoKodu) dal.GirisDepoKodu = this.GirisDepoKodu.Value; }
         }
+
+        /// <summary>
+        /// Shared date handling for ToComUpdated. Reads the current value and writes only if it
+        /// differs; if that throws with the message "Not a legal OleAut date." it retries the write
+        /// without reading. Returns false when the value could not be transferred, so the caller
+        /// can reset its own property; no exception leaves this method.
+        /// </summary>
+        private static bool TransferDate(DateTime value, Func<DateTime> read, Action<DateTime> write)
+        {
+            try { if (value != read()) write(value); return true; }
+            catch (Exception ex)
+            {
+                if (ex.Message == "Not a legal OleAut date.")
+                {
+                    try { write(value); return true; }
+                    catch { return false; }
+                }
+                return false;
+            }
+        }
     }
 }
